In the culture panel, built-in cultures and custom factions on offer are laid out separately, although both are a culture row with the same "Bring in" button. Describe that row once so the two kinds cannot drift apart, with looks, tooltips and behaviour unchanged.

Both loops over the cultures on offer do the same job. Each draws a CultureRow and then an IconButton with the plus icon, the label "Bring in" and the same hand-computed rectangle. They really differ only in the row's text, the tooltip, the command that runs on a press, and the fact that a custom faction can be refused with a reason. A change to the button's size or label today has to be made in both loops, and missing one would leave two kinds of offer looking different in one list.

I give the pair its own method beside CultureRow, returning whether the button is pressed, so each loop still decides which command to run. Folding the button into CultureRow itself would be wrong, since that method only draws a swatch, a name and a note. Merging the two loops into one list would also be possible, but it would need a wrapper for two different id types and two commands, which is more machinery than it saves.

The reason is what needs care. A custom faction with a reason shows it as the tooltip and has its button disabled; with an empty reason it shows the "Bring ..." text and is enabled. That rule moves into the shared method. Built-in cultures pass an empty reason, so they stay enabled. Their present call leaves the enabled argument out, and the comment there says the button is always enabled, so the default is probably true; that is worth confirming in IconButton.

The button's place now comes from the row rectangle. With innerW at 928 and y at 100, the present button sits at x 714, y 104, 206 by 40. The row starts at x 0 and is 928 wide, so xMax - 214 is again 714 and r.y + 4 is again 104. A check by hand should cover a built-in culture, an allowed custom faction and a refused one, looking at tooltip, enabled state and the command that runs.

@@ -550,10 +550,9 @@
 		foreach (string id in addable)
 		{
 			CultureDef def = C.Content.Cultures.Get(id);
-			CultureRow(new Rect(0f, y, innerW, rowH - 8f), def, "A realm left out when this campaign began");
 			// Built-in cultures have no reason check here, so their button is always enabled;
 			// CommandFeedback reports whatever AddBuiltInCulture returns.
-			if (IconButton(new Rect(innerW - 214f, y + 4f, 206f, 40f), UiIcon.Plus, "Bring in", "Bring the " + def?.Name + " culture into this campaign."))
+			if (BringInRow(new Rect(0f, y, innerW, rowH - 8f), def, "A realm left out when this campaign began", "Bring the " + def?.Name + " culture into this campaign.", ""))
 				CommandFeedback(C.AddBuiltInCulture(id));
 			y += rowH;
 		}
@@ -563,10 +562,8 @@
 			// A temporary CultureDef carries only the faction's name and colour so CultureRow can
 			// draw it like any other culture; a source of "creator" chooses the faction-creator
 			// note.
-			CultureRow(new Rect(0f, y, innerW, rowH - 8f), new CultureDef { Name = f.Name, Color = f.Color }, (f.Source == "creator" ? "From TABS's faction creator" : "From a mod") + " · " + f.Units.Count + (f.Units.Count == 1 ? " unit" : " units"));
-			// The button is disabled whenever AddCustomCultureReason gives a reason, and that
-			// reason becomes the tooltip.
-			if (IconButton(new Rect(innerW - 214f, y + 4f, 206f, 40f), UiIcon.Plus, "Bring in", why.Length > 0 ? why : "Bring " + f.Name + " into this campaign as a culture, its units as its troops.", why.Length == 0))
+			string note = (f.Source == "creator" ? "From TABS's faction creator" : "From a mod") + " · " + f.Units.Count + (f.Units.Count == 1 ? " unit" : " units");
+			if (BringInRow(new Rect(0f, y, innerW, rowH - 8f), new CultureDef { Name = f.Name, Color = f.Color }, note, "Bring " + f.Name + " into this campaign as a culture, its units as its troops.", why))
 				CommandFeedback(C.AddCustomCulture(f));
 			y += rowH;
 		}
@@ -594,6 +591,16 @@
 	}
 
 	/// <summary>
+	/// A culture row with a "Bring in" button; gives true when it is pressed. A non-empty why
+	/// disables the button and takes the place of its tooltip.
+	/// </summary>
+	private bool BringInRow(Rect r, CultureDef def, string note, string tip, string why)
+	{
+		CultureRow(r, def, note);
+		return IconButton(new Rect(r.xMax - 214f, r.y + 4f, 206f, 40f), UiIcon.Plus, "Bring in", why.Length > 0 ? why : tip, why.Length == 0);
+	}
+
+	/// <summary>
 	/// The crime, name-link, story, town-visit and developer members below only forward to their
 	/// panels.
 	/// </summary>
